When a level is loaded from a save, cutscene replay decides what to restore by looking only at the main keyframes. A sub keyframe simply follows its parent: if the parent is skipped, the sub keyframe's lasting effect is lost, and if the parent is replayed, the sub keyframe runs even when it is of a kind that should never replay on load. Sub keyframes should be judged by the same rules as main keyframes, independently of their parent. What happens to main keyframes must not change. The event rule should also become easier to read. Extra keyframe log lines are fine.

GoThroughCutscene exists to bring a loaded level back to the state its seen cutscenes left behind. The header comment says it replays only keyframes whose lasting effects must be restored, and the code keeps that promise for the entries of cutscene.keyframes. It does not keep it for whatever hangs on those entries through SubKeyframe.

The cause is where SubKeyframe is looked at. It is read only in the innermost branches, right after the parent's ApplyEffects or right after the parent's coroutine is started. By then every test has been made against the parent, and none has been made against the sub keyframe. The sub keyframe therefore inherits the verdict of a different object, which may be of a different type with a different subject.

That goes wrong in two directions. A parent whose type is not in the list, which starts with KFToggleWalkable and ends with KFPlayCutscene, fails the first test, so a sub keyframe that opens a door or toggles a walkable area is never reached. A parent that passes drags its sub keyframe along, even one whose type is unlisted, or a KFMoveObject whose subject carries a Unit, which the move test exists to hold back.

Take a cutscene with applyEffectsOnly set, holding one keyframe of an unlisted type whose sub keyframe is a KFToggleWalkable. Today the type test is false for the parent and ApplyEffects is called on neither of them, so the walkable change is missing after loading. With the new walk there are two steps: the parent with a null parent of its own, then the sub keyframe with that parent. The first still fails the type test. The second passes it, is neither a move nor an event, and gets its ApplyEffects call once.

The opposite case is a KFPlayAnimation whose sub keyframe is a KFMoveObject on a subject with a Unit, in a cutscene without applyEffectsOnly. Today the parent starts with Do(null) and the sub keyframe starts with Do(parent), so the unit is probably moved on load. In the new walk the parent still starts with Do(null), but the sub keyframe stops at the move test and is never started.

The smallest way to get there is to make the loop visit sub keyframes as steps of their own and leave the tests where they stand. GetReplaySteps yields each entry of the list and, straight after it, its sub keyframe if there is one. The loop body then runs the same checks on whichever keyframe it is holding. The alternative is to repeat the whole chain of conditions for SubKeyframe in the inner branches, which gives two copies of the rules that would drift apart.

I make it an iterator and not a list filled up front. The present loop reads keyframes and SubKeyframe as it goes, after the earlier keyframes have been applied, and an iterator keeps that timing. It also keeps the order: a parent first, its sub keyframe next, then the following entry. A null entry is still yielded and still caught by the existing null check in the loop; the iterator only has to avoid reading SubKeyframe from it.

The argument to Do needs some care. A sub keyframe currently receives its parent, and that parent has always just been started. Once a sub keyframe can run without its parent, handing over a keyframe that never started is risky, since Do might wait on it or read state it has not set; how each type uses that argument still has to be checked. Main keyframes are started with null, so null is already an accepted value for the listed types. I remember the last keyframe started in startedKeyframe and pass the parent only when it is that one.

Concretely, with coroutines in use and an unlisted parent whose sub keyframe holds a DoorOpenEvent, startedKeyframe is null or some earlier keyframe when the sub keyframe comes up. The comparison with its parent fails and Do receives null. If the parent is a KFPlayAnimation that was just started, the comparison holds and Do receives that parent, exactly as now. A main keyframe always receives null, because its step has no parent to pass.

The event test is the hardest of the rules to read: one expression mixing a null check, a row of kinds and two conditional kinds, with a comment needed to explain operator precedence. As it now has to decide for sub keyframes too, I move it into IsReplayableEvent. The logic stays equivalent: a null event base is refused, the seven plain kinds pass, and component or object activation events pass if they deactivate or if this is the final cutscene. I test the plain kinds first and keep the two activation clauses joined by an or, so the result does not depend on how those event classes relate to each other.

Some levels will load differently, and that is the point. A sub keyframe that activates objects in an earlier cutscene now also comes under the object rule, so it replays only if it deactivates or is forced to load. One that plays another cutscene is now treated as a play keyframe in the list is, instead of having its own effect run blindly. Level data that leans on a sub keyframe slipping through has to be looked over for this.

Two edge cases deserve a check in the data. The move test reads getSubject and calls GetComponent on it, so a sub KFMoveObject with no subject would now fail there, where before it was never asked; main move keyframes already carry that requirement. Also, a cutscene that reaches itself through a sub play keyframe would recurse without end, the same hazard that probably exists for main play keyframes today.

Only one level of SubKeyframe is walked, as now. A sub keyframe of a sub keyframe is not replayed today and I leave that alone. The keyframe type log line will now appear for sub keyframes too, which helps when following a load. Level code fills otherCutscenesInOrder and assigns cutscenesInOrder directly, and both fields keep their names and types.

Tests should pin the two examples above in both modes, plus a parent and sub keyframe that both qualify, where the order and the argument to Do must be what they are now. A further case needs a skipped parent with a qualifying sub keyframe and must see null passed. For events, an ActivateGameObjectEvent that does not deactivate should be refused in an earlier cutscene and accepted in the final one, whether it sits on a main keyframe or on a sub keyframe.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds cutscene progress when a level is loaded from a save. In Awake, the first
  * seenCutscenesAmount entries of cutscenesInOrder are walked in order through GoThroughCutscene.
- * That method replays only keyframes whose lasting effects must be restored, and it recurses into
- * nested cutscenes. Earlier cutscenes are then deactivated and the last one seen stays active.
+ * That method replays only keyframes whose lasting effects must be restored, judging each sub
+ * keyframe apart from the keyframe it hangs on, and it recurses into nested cutscenes.
+ * Earlier cutscenes are then deactivated and the last one seen stays active.
  * Side cutscenes are only marked loaded and turned off. SaveMenu.instance must already exist here,
  * since it is read with no null check.
  */
@@ -51,9 +52,42 @@
     }
 
     /// <summary>
+    /// One keyframe to consider for replay. parent is the keyframe it hangs on as a sub keyframe,
+    /// or null if it stands in the cutscene's own list.
+    /// </summary>
+    struct ReplayStep
+    {
+        public CutsceneKeyframe keyframe;
+        public CutsceneKeyframe parent;
+
+        public ReplayStep(CutsceneKeyframe keyframe, CutsceneKeyframe parent)
+        {
+            this.keyframe = keyframe;
+            this.parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Walks the keyframes in list order, each followed directly by its sub keyframe. Empty list
+    /// entries are passed on as they are, so the caller has to check for null.
+    /// </summary>
+    IEnumerable<ReplayStep> GetReplaySteps(Cutscene cutscene)
+    {
+        for (int i = 0; i < cutscene.keyframes.Count; i++)
+        {
+            CutsceneKeyframe keyframe = cutscene.keyframes[i];
+            yield return new ReplayStep(keyframe, null);
+            if (keyframe != null && keyframe.SubKeyframe != null)
+                yield return new ReplayStep(keyframe.SubKeyframe, keyframe);
+        }
+    }
+
+    /// <summary>
     /// Only the final seen cutscene is re-initialised through its Awake and has its play count
     /// raised; earlier ones are just flagged as loaded. lastCutscene is passed unchanged into
     /// nested cutscenes, so a nested cutscene inside the final one is re-initialised too.
+    /// Sub keyframes pass through the same checks as main ones: a skipped parent does not hold its
+    /// sub keyframe back, and a replayed parent does not pull it along.
     /// </summary>
     void GoThroughCutscene(Cutscene cutscene, bool lastCutscene)
     {
@@ -65,13 +99,15 @@
         else
             cutscene.cutsceneLoaded = true;
 
-        for (int i = 0; i < cutscene.keyframes.Count; i++)
+        CutsceneKeyframe startedKeyframe = null;
+        foreach (ReplayStep step in GetReplaySteps(cutscene))
         {
-            CutsceneKeyframe keyframe = cutscene.keyframes[i];
+            CutsceneKeyframe keyframe = step.keyframe;
             if (keyframe != null)
             {
                 Debug.Log("keyframe type " + keyframe.GetType());
-                // Keyframe types not named here are never replayed on load.
+                // Keyframe types not named here are never replayed on load, whether they stand in
+                // the list themselves or hang on another keyframe.
                 if (keyframe is KFToggleWalkable || keyframe is KFMoveObject ||
                     keyframe is KFEvent || keyframe is KFActivateObjects || keyframe is KFPlayAnimation ||
                     keyframe is KFPlayAnimation02 || keyframe is KFActivateComponents || keyframe is KFPlayCutscene)
@@ -79,17 +115,8 @@
                     // Move keyframes whose subject carries a Unit component are skipped.
                     if (!(keyframe is KFMoveObject) || ((keyframe as KFMoveObject).getSubject.GetComponent<Unit>() == null))
                     {
-                        // && binds tighter than ||, so keyframes that are not events pass straight
-                        // through. An event must be non-null and of a listed kind. Component and
-                        // object activation events pass only when they deactivate or this is the
-                        // final cutscene.
-                        if (!(keyframe is KFEvent) || ((keyframe as KFEvent).GetEventBase != null) &&
-                                ((keyframe as KFEvent).GetEventBase is ChangeStatsEvent || (keyframe as KFEvent).GetEventBase is ChestOpen || (keyframe as KFEvent).GetEventBase is ParticleEmitterEvent 
-                                || (keyframe as KFEvent).GetEventBase is TorchOn || (keyframe as KFEvent).GetEventBase is ChangeAgressiveEvent || (keyframe as KFEvent).GetEventBase is ToggleTargetableEvent 
-                                || (keyframe as KFEvent).GetEventBase is DoorOpenEvent 
-                                || ((keyframe as KFEvent).GetEventBase is ActivateComponentEvent && (((keyframe as KFEvent).GetEventBase as ActivateComponentEvent).Deactivate || lastCutscene)) 
-                                || ((keyframe as KFEvent).GetEventBase is ActivateGameObjectEvent && (((keyframe as KFEvent).GetEventBase as ActivateGameObjectEvent).Deactivate || lastCutscene))
-                            ))
+                        // Keyframes that are not events pass straight through.
+                        if (!(keyframe is KFEvent) || IsReplayableEvent(keyframe as KFEvent, lastCutscene))
                         {
                             // Object activations replay in the final cutscene, and elsewhere only
                             // when they deactivate or are forced to load.
@@ -114,17 +141,14 @@
                                             if (cutscene.applyEffectsOnly)
                                             {
                                                 keyframe.ApplyEffects();
-                                                if (keyframe.SubKeyframe != null)
-                                                    keyframe.SubKeyframe.ApplyEffects();
                                             }
                                             else
                                             {
-                                                // The coroutines run on this component; the sub
-                                                // keyframe is handed its parent keyframe, while the
-                                                // parent receives null.
-                                                StartCoroutine(keyframe.Do(null));
-                                                if (keyframe.SubKeyframe != null)
-                                                    StartCoroutine(keyframe.SubKeyframe.Do(keyframe));
+                                                // The coroutines run on this component. A sub
+                                                // keyframe is handed its parent only if that parent
+                                                // was started too; all others receive null.
+                                                StartCoroutine(keyframe.Do(step.parent == startedKeyframe ? step.parent : null));
+                                                startedKeyframe = keyframe;
                                             }
                                         }
                                     }
@@ -136,4 +160,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// An event is replayed only if it is set and of a kind listed here. Component and object
+    /// activation events count only when they deactivate or this is the final cutscene.
+    /// </summary>
+    bool IsReplayableEvent(KFEvent keyframe, bool lastCutscene)
+    {
+        var eventBase = keyframe.GetEventBase;
+        if (eventBase == null)
+            return false;
+
+        if (eventBase is ChangeStatsEvent || eventBase is ChestOpen || eventBase is ParticleEmitterEvent
+            || eventBase is TorchOn || eventBase is ChangeAgressiveEvent || eventBase is ToggleTargetableEvent
+            || eventBase is DoorOpenEvent)
+            return true;
+
+        return (eventBase is ActivateComponentEvent && ((eventBase as ActivateComponentEvent).Deactivate || lastCutscene))
+            || (eventBase is ActivateGameObjectEvent && ((eventBase as ActivateGameObjectEvent).Deactivate || lastCutscene));
+    }
 }
